A parent's home and work contact details are held as two separate sets, so any code that just needs "a phone number", "a mobile" or "an email" for a parent has to check both sets itself and decide which wins. The PASS import spreads data across them: the daytime number lands in the work set and the evening number in the home set, and any of them may be missing. The parent object itself should be able to give one best value per channel, say whether each set holds any usable detail, and list all distinct phone numbers.

Today Parent is a plain property bag. It has the status, three home contact strings (tel, mobile, email), three matching work strings, and two employer fields (name and postcode). The class summary says it plainly: home and work details are held as separate sets. Nothing on the class relates the two sets, so each consumer has to join them up.

That matters because of how the data arrives. The PASS parents gateway puts DAYTIME_TELEPHONE into WorkTel, EVENING_TELEPHONE into HomeTel, MOBILE_TELEPHONE into HomeMobile and EMAIL_ADDRESS into HomeEmail, each read with `as String`. A parent with only a daytime number ends up with a filled WorkTel and an empty or null HomeTel. Anything that wants to reach that parent by phone has to know to look in the work set as well. The V1 extractor writes each field out separately, which is fine for raw export. A consumer wanting a single contact, though, would have to repeat the same fallback logic wherever it needs it.

I want the parent to answer these questions itself. I will add read-only PreferredTel, PreferredMobile and PreferredEmail properties that return the home value when it is usable and the work value otherwise. I will add HasHomeContact and HasWorkContact flags that say whether either set holds any usable tel, mobile or email. I will also add GetTelephoneNumbers, which returns every distinct usable number in a fixed order. Everything is derived and read-only. The existing fields, setters and getters stay exactly as they are, so the gateway assignments and the XML writers compile and behave as before.

Home comes first because the class lists the home set first, and because a home number or email is the personal one. A work address or switchboard number is a fallback. I considered a per-parent preference setting that would pick home or work, but nothing in the source data carries such a preference. It would only be a new setting that callers have to fill in. A fixed order is predictable and enough for the need.

PreferredTel looks only at landlines (homeTel, then workTel) and does not fall through to mobiles. Mobiles have their own PreferredMobile, and mixing the two channels would hide which one the caller got. GetTelephoneNumbers is the place where all four numbers come together. Its order is home tel, home mobile, work tel, work mobile, so the personal numbers lead.

"Usable" needs a clear definition. The field comment says the strings start empty rather than null. However, the setters accept anything, and `row[...] as String` gives null when the column holds DBNull. So a Parent built by the PASS gateway can hold nulls. A value padded with spaces is also no use to anyone. One private static helper, HasValue, treats a string as present only when it is not null and its trimmed length is above zero. A second helper, FirstWithValue, takes the candidates in order and returns the first usable one trimmed, or string.Empty if none is usable. Returning string.Empty instead of null keeps to the promise in the field comment that contact strings can be written out directly. I do not use string.IsNullOrWhiteSpace, because I would rather not assume the framework version. Trim plus a length check works everywhere.

Here is an example. Take a parent from PASS whose evening telephone column is DBNull and whose daytime telephone is "01234 567890". HomeTel is null and WorkTel is "01234 567890". At present a caller reading HomeTel gets null, and only a caller that also knows to read WorkTel finds the number. With the new members, PreferredTel returns "01234 567890" and HasWorkContact is true. HasHomeContact then depends on whether HomeMobile or HomeEmail holds anything. A second example is HomeTel set to "   " and WorkTel set to "0123". Reading HomeTel gives three spaces, which a naive non-empty check would accept. PreferredTel skips it and returns "0123".

For GetTelephoneNumbers, take HomeTel "0123", HomeMobile "07700", WorkTel "0123 " and WorkMobile empty. The result is a list of "0123" and "07700". The work number, once trimmed, is the same as the home one and is not repeated, and the empty mobile is skipped. De-duplication is exact after trimming, so "0123" and "0 123" would both appear. I do not try to normalise number formats here. That would be guessing at formatting rules this class has no basis for. The method returns a new List each call, so callers may change it freely without affecting the parent.

HasHomeContact and HasWorkContact deliberately ignore WorkName and WorkPostcode. Those describe the employer, as their comments say, and are not ways to contact the parent. A parent with only an employer name recorded therefore has no work contact. Status does not affect any of this either.

The file has no using directives at present. GetTelephoneNumbers needs List<string>, so I add System.Collections.Generic at the top. I update the class summary to mention that single preferred values are available, so it no longer suggests that the two sets are only separate. The existing field comment about strings starting empty stays true and needs no change. The new members read the private fields directly, in the same style as the existing properties.

Nothing that exists changes behaviour. The new members are additions with no setters, so the extractors that write each field out by name, and the UserStringConverter type check, are untouched. The stored XML format also stays the same, because no writer is changed. Whether a later extractor version should write the preferred values is a separate decision.

Tests should pin down several cases. Home beats work for each of the three Preferred properties when both are set. Work is used when the home value is null, empty or whitespace only. string.Empty comes back, never null, when both are unusable. Returned values are trimmed. HasHomeContact and HasWorkContact are false on a freshly constructed Parent and become true on any one usable field of their set. WorkName alone leaves HasWorkContact false. GetTelephoneNumbers keeps its order, drops blanks, collapses exact duplicates after trimming, and returns an empty list for a new Parent.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace FrogExtractorLibrary.Data.Users
 {
     /// <summary>
     /// A parent contact. Home and work contact details are held as separate sets.
+    /// The read-only Preferred properties give a single value per channel across both sets, home first.
     /// </summary>
     public class Parent : User
     {
@@ -70,6 +73,14 @@
         }
 
         /// <summary>
+        /// True when any home telephone, mobile or email holds a usable value
+        /// </summary>
+        public bool HasHomeContact
+        {
+            get { return HasValue(homeTel) || HasValue(homeMobile) || HasValue(homeEmail); }
+        }
+
+        /// <summary>
         /// Work telephone number
         /// </summary>
         public string WorkTel
@@ -77,6 +88,15 @@
             get { return workTel; }
             set { workTel = value; }
         }
+
+        /// <summary>
+        /// Home telephone if usable, otherwise work telephone, otherwise empty.
+        /// Mobiles are not considered; see PreferredMobile.
+        /// </summary>
+        public string PreferredTel
+        {
+            get { return FirstWithValue(homeTel, workTel); }
+        }
         
         /// <summary>
         /// Work mobile number
@@ -88,6 +108,14 @@
         }
 
         /// <summary>
+        /// Home mobile if usable, otherwise work mobile, otherwise empty
+        /// </summary>
+        public string PreferredMobile
+        {
+            get { return FirstWithValue(homeMobile, workMobile); }
+        }
+
+        /// <summary>
         /// Work email address
         /// </summary>
         public string WorkEmail
@@ -97,6 +125,14 @@
         }
 
         /// <summary>
+        /// Home email if usable, otherwise work email, otherwise empty
+        /// </summary>
+        public string PreferredEmail
+        {
+            get { return FirstWithValue(homeEmail, workEmail); }
+        }
+
+        /// <summary>
         /// Name of the employer
         /// </summary>
         public string WorkName
@@ -113,5 +149,54 @@
             get { return workPostcode; }
             set { workPostcode = value; }
         }
+
+        /// <summary>
+        /// True when any work telephone, mobile or email holds a usable value.
+        /// Employer name and postcode are not contact details and are ignored.
+        /// </summary>
+        public bool HasWorkContact
+        {
+            get { return HasValue(workTel) || HasValue(workMobile) || HasValue(workEmail); }
+        }
+
+        /// <summary>
+        /// All usable telephone numbers, trimmed and without exact duplicates, in the order
+        /// home telephone, home mobile, work telephone, work mobile
+        /// </summary>
+        public List<string> GetTelephoneNumbers()
+        {
+            List<string> numbers = new List<string>();
+            foreach (string number in new string[] { homeTel, homeMobile, workTel, workMobile })
+            {
+                if (HasValue(number) && !numbers.Contains(number.Trim()))
+                {
+                    numbers.Add(number.Trim());
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// A value is usable when it is not null and not only whitespace
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the first usable value, trimmed, or an empty string if none is usable
+        /// </summary>
+        private static string FirstWithValue(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (HasValue(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
